The code that mirrors CRM credentials into the federation site's web.config repeats itself. The CRM integrator settings XPath is spelled out five times. The crmRootUrl node is looked up twice in a row, the second time pointlessly. The federation config path is resolved to a full path twice. Please make this one path and one lookup per setting, without changing which configs count as federated or what gets written.

When a web.config is saved, `updateFederationWebConfig` loads it and asks `useCrmFederation` whether federation applies. If it does, three auth settings are copied into the federation web.config. Both methods build their XPath expressions from the same section path string, typed out in full each time. `useCrmFederation` also selects the crmRootUrl node, returns false if it is null, then selects the same node again and checks for null a second time before testing `InnerText`. The second lookup and null check can never change the outcome. In `updateFederationWebConfig`, `Path.GetFullPath` runs on the combined path once for the existence check and again for the `ConfigUtil.UpdateConfigSettings` call. Every copy of the section path is a chance for one to drift from the others, and the doubled lookup makes the reader wonder whether the two queries differ.

I want to name the section path once, as a private constant on the class next to the existing static field. Every query then builds on it. For the root URL check, `getSettingValue` already does exactly what is needed: it returns the node's `InnerText`, or an empty string when the node is missing. So "non-empty crmRootUrl" collapses to a single `string.IsNullOrEmpty` test on its result. A missing node and an empty node both give false, as they do today. In `updateFederationWebConfig`, I resolve the full path once and use it for both the existence check and the update. I also build the settings array into a local, so the long one-liner becomes readable.

I leave the crmVersion lookup as it is, except for the shared prefix. Today a missing crmVersion node yields 0 without calling `CrmIdentifier.GetCrmVersionFromString`. Routing it through `getSettingValue` would pass an empty string to that parser instead, and I don't know how it treats that. The doc comment on `useCrmFederation` stays accurate.

Take a saved config whose crmVersion maps to 1 or more and whose crmRootUrl element is present but empty. Today the first lookup finds the node, the second finds it again, and `InnerText` is "", so the result is false. With the new code `getSettingValue` returns "" and the result is again false. If crmRootUrl is present with a URL, both versions return true. If it is absent, the current early return gives false, and `getSettingValue` returning "" also gives false. On the write side, the three ConfigSetting entries keep the same SectionXPath, names and values. `UpdateConfigSettings` receives the same full path it got before. Callers of `SaveConfig` see no difference.

A test should save web.config files covering three cases for crmRootUrl: missing, empty and populated. Each should use a valid crmVersion, with a federation web.config present. The test should check that auth_domain, auth_userName and auth_password are copied only in the populated case, and that missing auth settings are written as empty strings.

@@ -27,6 +27,7 @@
     static class Util
     {
         private static string _targetSiteName;
+        private const string CrmSettingsXPath = "//configuration/Renlerio/mscrmIntegratorSettings";
 
 
         #region Init
@@ -311,12 +312,13 @@
 
             // When webPath's own folder name matches "renlerio", the federation folder is a
             // sibling; otherwise it is a child.
-            var federationWebConfigPath = Path.Combine(webPath, Path.GetFileName(webPath).AreEqual("renlerio") ? @"../experlogix.federation/web.config" : @"renlerio.federation/web.config");
-            if (!File.Exists(Path.GetFullPath(federationWebConfigPath)))
+            var federationWebConfigPath = Path.GetFullPath(Path.Combine(webPath, Path.GetFileName(webPath).AreEqual("renlerio") ? @"../experlogix.federation/web.config" : @"renlerio.federation/web.config"));
+            if (!File.Exists(federationWebConfigPath))
                 return;
 
             var nodes = new[] { "auth_domain", "auth_userName", "auth_password" };
-            ConfigUtil.UpdateConfigSettings(Path.GetFullPath(federationWebConfigPath), nodes.Select(node => new ConfigSetting { SectionXPath = "//configuration/Renlerio/mscrmIntegratorSettings", Name = node, Value = getSettingValue(xmlDoc, "//configuration/Renlerio/mscrmIntegratorSettings", node)}).ToArray());
+            var settings = nodes.Select(node => new ConfigSetting { SectionXPath = CrmSettingsXPath, Name = node, Value = getSettingValue(xmlDoc, CrmSettingsXPath, node) }).ToArray();
+            ConfigUtil.UpdateConfigSettings(federationWebConfigPath, settings);
         }
 
         /// <summary>
@@ -324,17 +326,13 @@
         /// </summary>
         private static bool useCrmFederation(XmlDocument doc)
         {
-            XmlNode node = doc.SelectSingleNode("//configuration/Renlerio/mscrmIntegratorSettings/crmVersion");
+            XmlNode node = doc.SelectSingleNode(CrmSettingsXPath + "/crmVersion");
             var crmVersion = node != null ? (int)CrmIdentifier.GetCrmVersionFromString(node.InnerText) : 0;
             if (crmVersion < 1)
                 return false;
 
-            node = doc.SelectSingleNode("//configuration/Renlerio/mscrmIntegratorSettings/crmRootUrl");
-            if (node == null)
-                return false;
-
-            node = doc.SelectSingleNode("//configuration/Renlerio/mscrmIntegratorSettings/crmRootUrl");
-            return node != null && !string.IsNullOrEmpty(node.InnerText);
+            // A missing crmRootUrl node reads as an empty string, same as an empty one.
+            return !string.IsNullOrEmpty(getSettingValue(doc, CrmSettingsXPath, "crmRootUrl"));
         }
 
         private static string getSettingValue(XmlDocument doc, string section, string setting)
